Preloading keeps a count of outstanding work in StaticData.PreLoadTotal, and that count has to come back down for preloading to be finished. Today one hero or piece of equipment that fails to build ends its whole run, so later items are never pooled and the count stays raised. A scene without a usable PreLoadManager also leaves the count raised and gives only a bare null reference error. A bad item should be reported by id, leave no half-built object behind and not hold up the others. A missing PreLoadManager should give a clear error and leave the count alone.

The header comment states the contract I care about: a handler raises StaticData.PreLoadTotal by the item count plus one, and the coroutine lowers it once per item and once more when done. That arithmetic only works if every item reaches its decrement. In both loops the decrement sits after the work for the item, with nothing between the two that deals with an exception, so the first item that throws takes its own decrement and all the later ones with it.

For heroes, the work that can throw is the Instantiate call, the GetComponent and Init pair, and the Push into HeroListItemPool. An exception from any of them leaves the iterator, and Unity does not resume a coroutine that has thrown. The equipment loop has the same shape: it clones the prefab, initialises the BagItemCell, pushes it, and only then lowers the counter. Whatever waits for the total to come down is probably a loading screen, and it would wait for good.

Take three heroes with ids 101, 102 and 103, a total that starts at 0, and an Init that throws for 102. The total rises to 4, and hero 101 brings it to 3. Under the present lines hero 102 then throws, the total stays at 3, and hero 103 is never built. With the new lines 102 is logged and the total still goes to 2, then 103 is built and it goes to 1, and the closing decrement described in the header brings it to 0.

The second weakness comes before any item is touched. GetInstance calls GetComponent directly on the result of FindWithTag, so a scene with no active tagged object gives a NullReferenceException that says nothing about tags. If the object exists but lacks the component, GetInstance returns null and the failure moves on to the StartCoroutine call. In PreLoadAllHeroListItems that call comes after the counter is raised, so with the same three heroes the handler throws and leaves 4 behind, with no coroutine to take it down.

I make GetInstance throw a UnityException whose message names both the tag and the component, for either of those two cases. A caller notices two things: the exception type differs when the object is absent, and an object without the component now throws where it used to yield null. I accept the second because a null manager is useless to anyone who wants to host a coroutine on it. UnityException comes from UnityEngine, which the file already uses, so no import is needed.

The hero handler then looks up its host before touching the counter and starts the coroutine on that same object. In the missing-manager example the total is still 0 when the exception leaves the handler. OnPreLoadEquipmentHandler gets the lookup as a bare check at its top, since PreLoadEquipment probably finds the instance for itself and I want its contract, including who raises the counter, left as it is. The cost is probably one extra tag search per equipment preload, which is nothing next to cloning the items.

I considered raising the counter first and undoing it in a catch around the start call. That needs the amount remembered and the exception rethrown, and it gets murky because StartCoroutine runs the iterator up to its first yield straight away, so the first item may already have lowered the total. Settling whether there is a host before counting anything avoids that question. Both handlers are registered for DataMessage.PRELOAD, so I also keep the handlers themselves free of any new failure beyond the missing manager they already could not survive.

Inside the loops I wrap only the work for one item in a try with a catch, and leave the decrement and the yield after it. C# does not allow a yield return inside a try block that has a catch, so the boundary is partly forced, but it is also the boundary I want: whatever happens to the item, exactly one decrement follows and one frame passes. A finally around the whole loop that settles the remaining count would repair the arithmetic, yet it would still drop every hero after the first bad one.

Catching System.Exception is broad, and I do it on purpose. Init and Push are calls into other classes, and I have no list of what they throw. What makes it acceptable is that nothing is swallowed: a small private helper logs an error with the kind of item, its id and the full exception text, including the stack trace. The failure stays as loud as before, and it now says which entry to look at.

The same helper destroys the clone if there is one. When Init throws, the object has already been instantiated but never reaches the pool, so it would otherwise linger in the scene half initialised. For equipment this means holding the clone in its own variable before asking for the BagItemCell, because today a prefab without that component loses the only reference to the clone. What I push is that clone, the same object item.gameObject gives now. If Push could store an object and then throw, the pool would hold a destroyed entry; that is unlikely, but worth checking in StaticPool.

A prefab that fails to load is covered by the same path, though not elegantly. Resources.Load gives null, Instantiate throws for each item that needs it, and the console gets one error per item. With two pieces of equipment the total rises by 3, both are reported, and it comes back by 3, where today the first one leaves all 3 in place. Repeated messages seem a fair price for not adding a second way out of the coroutine. A pool lookup that fails before the equipment loop starts is still not handled.

A test should pin the counter above all: one failing item among three, at the start, middle and end, must leave the total where it began and the other two pooled under their ids. It should also check that no stray clone survives the frame and that the logged message contains the failing id. For the missing manager, both handlers should throw the UnityException with the total unchanged. A run where everything succeeds should keep the sequence the comment gives for 3 heroes, up by 4 and then down by 1 four times.

@@ -4,7 +4,8 @@
  * component and create one object per frame. StaticData.PreLoadTotal counts outstanding work. Each
  * handler raises it by the item count plus one before starting, and the coroutine lowers it once
  * per item and once more when done. The counter therefore returns to its earlier value only after
- * the last item.
+ * the last item. An item that cannot be built is logged and skipped but still lowers the counter,
+ * so one bad entry neither stops the others nor leaves the counter raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,31 @@
     {
         /// <summary>
         /// Static methods need a scene instance to host their coroutines; this finds it through the
-        /// PreLoadManager tag and fails if no active object carries that tag.
+        /// PreLoadManager tag and throws a UnityException if no active object carries that tag or
+        /// the tagged object lacks the component.
         /// </summary>
         public static PreLoadManager GetInstance()
         {
             GameObject obj = GameObject.FindWithTag("PreLoadManager");
-            return obj.GetComponent<PreLoadManager>();
+            PreLoadManager manager = obj != null ? obj.GetComponent<PreLoadManager>() : null;
+            if (manager == null)
+            {
+                throw new UnityException("No PreLoadManager component found on an active object tagged PreLoadManager, preloading cannot start");
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Logs why one item could not be preloaded and destroys the clone made for it, if any, so
+        /// that no half initialised object stays in the scene.
+        /// </summary>
+        private static void DropFailedItem(string item, GameObject go, System.Exception e)
+        {
+            Debug.LogError("Preloading " + item + " failed, item skipped: " + e);
+            if (go != null)
+            {
+                Destroy(go);
+            }
         }
 
         /// <summary>
@@ -61,19 +81,26 @@
             foreach (UIHero v in UIHero.GetAllHeroData())
             {
                 GameObject go = null;
-                if (v.isElite)
+                try
                 {
-                    go = Instantiate(goLegacy) as GameObject;
-                    go.GetComponent<HeroListItem_1>().Init(v.HeroId);
+                    if (v.isElite)
+                    {
+                        go = Instantiate(goLegacy) as GameObject;
+                        go.GetComponent<HeroListItem_1>().Init(v.HeroId);
+                    }
+                    else
+                    {
+                        go = Instantiate(goFinal) as GameObject;
+                        go.GetComponent<HeroListItem_2>().Init(v.HeroId);
+                    }
+
+                    go.name = v.HeroId.ToString();
+                    StaticPool.GetPool("HeroListItemPool").Push(v.HeroId, go);
                 }
-                else
+                catch (System.Exception e)
                 {
-                    go = Instantiate(goFinal) as GameObject;
-                    go.GetComponent<HeroListItem_2>().Init(v.HeroId);
+                    DropFailedItem("hero " + v.HeroId, go, e);
                 }
-                
-                go.name = v.HeroId.ToString();
-                StaticPool.GetPool("HeroListItemPool").Push(v.HeroId, go);
                 StaticData.PreLoadTotal--;
                 yield return null;
             }           
@@ -87,6 +114,9 @@
         /// </summary>
         public static void PreLoadAllHeroListItems(object stackParam)
         {
+            // Looked up first: if there is no instance, this throws with the counter untouched.
+            PreLoadManager host = GetInstance();
+
             // The counter is raised before the coroutine starts, so the pending work shows at
             // once. With 3 heroes it rises by 4, falls by 1 on each of three frames, and falls by
             // the last 1 after the loop.
@@ -97,13 +127,15 @@
             GameObject goLegacy = Resources.Load("PreLoadObject/HeroListItem_1") as GameObject;
             GameObject goFinal = Resources.Load("PreLoadObject/HeroListItem_2") as GameObject;
 
-            PreLoadManager.GetInstance().StartCoroutine(_PreLoadAllHeroListItems(goLegacy, goFinal));
+            host.StartCoroutine(_PreLoadAllHeroListItems(goLegacy, goFinal));
         }
 
 
 
         public static void OnPreLoadEquipmentHandler(object stackParam)
         {
+            // Only a check: if there is no instance, this throws with the counter untouched.
+            GetInstance();
             StaticData.PreLoadTotal++;
             StaticData.PreLoadTotal += StaticData.allEquipments.Size;
             PreLoadEquipment();
@@ -124,12 +156,20 @@
             GameObject go = Resources.Load("PreLoadObject/Equipment") as GameObject;
             foreach (UIEquipment ueq in StaticData.allEquipments)
             {
-                // Each cell is a fresh clone of the single Equipment prefab loaded above,
-                // initialised as an EQUIP goods item.
-                BagItemCell item = (Instantiate(go) as GameObject).GetComponent<BagItemCell>();
-                item.Init(ueq, BagList.GoodsType.EQUIP);
-                // Keyed by ueq.ID, so equipment entries sharing that id share one pool key.
-                pool.Push(ueq.ID, item.gameObject);
+                GameObject cell = null;
+                try
+                {
+                    // Each cell is a fresh clone of the single Equipment prefab loaded above,
+                    // initialised as an EQUIP goods item.
+                    cell = Instantiate(go) as GameObject;
+                    cell.GetComponent<BagItemCell>().Init(ueq, BagList.GoodsType.EQUIP);
+                    // Keyed by ueq.ID, so equipment entries sharing that id share one pool key.
+                    pool.Push(ueq.ID, cell);
+                }
+                catch (System.Exception e)
+                {
+                    DropFailedItem("equipment " + ueq.ID, cell, e);
+                }
                 StaticData.PreLoadTotal--;
                 yield return null;
             }
